Latitude and longitude shown in degrees-minutes-seconds or degrees-decimal-minutes often come out one step low, because each part is cut off rather than rounded. A latitude of 25.7 shows as 25° 41' 59.99" instead of 25° 42' 00.00". In decimal-minutes style it shows as 25° 41.9999'. The decimal-degrees style already rounds, so the three styles disagree about the same fix. The longitude written for NMEA sentences is built the same way and can also lose its last digit. Displayed and written values should round to the last digit shown and carry into minutes and degrees.

Conv_Degree has three formatting paths, chosen by the DegreeUint setting. Case 0 hands v straight to "{0:F6}", and that format rounds to six places. Cases 1 and 2 build the text by hand. Each casts to int to take the whole degrees, multiplies the remainder by 60, casts again, and repeats for the seconds and their hundredths, or for the ten-thousandths of a minute. A cast to int truncates. Each multiplication starts from a fraction that came out of a binary subtraction, and that fraction is often a hair below the value the user typed. So truncation regularly loses a whole unit at the last step, and a unit lost there shows up as a run of nines.

Here is a concrete value. 25.7 is stored as slightly less than 25.7, so v - degree is about 0.69999999999999929. Times 60 that gives about 41.99999999999996, and the cast makes minute 41. In case 1 the seconds step then gives about 59.9999999999976, so second is 59 and hundredth is 99. The text reads 25° 41' 59.99". In case 2, minsec is the cast of about 9999.9999999996, which is 9999, so the text reads 25° 41.9999'. Both are wrong by one unit in the last place, and both look odd to anyone who entered 25.7.

The doc comment on Conv_Degree says that parts are truncated, not rounded. That describes the present behaviour honestly, but nothing gains from it. The other displays in this file, including case 0 of the same switch, round to the shown precision, apart from Lon2NMEAString, which also truncates. A seconds field of 59.99 that should have been 00.00 of the next minute is the kind of output people report.

Rounding each part on its own does not fix this. If I rounded the hundredths, 99.99 would become 100 and the text would show a three-digit hundredths field next to 59 seconds. The carry has to go through all the parts. The clean way is to convert the whole value once into an integer count of the smallest displayed unit, round that single number, and split it with integer division and remainder. For case 1 the unit is a hundredth of a second, 360000 per degree. For case 2 it is a ten-thousandth of a minute, 600000 per degree. After one rounding step, the parts come from exact integer arithmetic and carry on their own.

With the new lines, 25.7 in case 1 gives v * 360000.0 of about 9252000.0, which rounds to 9252000. Dividing by 360000 gives degree 25. (total / 6000) % 60 gives minute 42, and the seconds and hundredths are both 0. The output is 25° 42' 00.00". In case 2, 25.7 * 600000.0 rounds to 15420000. degree is 25, (total / 10000) % 60 is 42 and minsec is 0, so the output is 25° 42.0000'. The documented example 25.5 still gives 25° 30' 00.00" and 25° 30.0000', so the comments that use it stay true. I still update them to mention the rounding.

I use Math.Round with MidpointRounding.AwayFromZero, not the default. The default rounds half to even, which would make an exact half-hundredth go sometimes up and sometimes down. Rounding away from zero at a midpoint is also the behaviour people expect from the fixed-point format in case 0. Conv_Lat and Conv_Lon pass the absolute value, so v is non-negative, and away-from-zero simply means up here.

The intermediate count has to be a long. An int would hold 180 degrees times 360000 easily, but a long costs nothing and leaves room for any odd input. The casts back to int happen after division or remainder, where every part is small. A value just below a whole degree, such as 25.999999999, rounds to 9360000 hundredths. That is 26° 00' 00.00", not 25° 59' 59.99", which is exactly the carry I want.

Lon2NMEAString has the same pattern. It takes the whole degrees, turns the fraction into minutes, adds 100 times the degrees to get DDDMM.MMMM as a double, and then truncates the fraction of that double to four digits. Because the minutes are added to a number in the thousands, the double spacing is coarser there. That sometimes hides a tiny shortfall, but it cannot be relied on to do so. When the product lands just under a step, the last minute digit comes out one low, and a value just under a whole minute still reads as .9999 of the previous minute. I apply the same cure. I round the magnitude once into ten-thousandths of a minute, take degrees and minutes by division and remainder, and build lon_i as degrees times 100 plus minutes, with lon_r as the remainder modulo 10000.

The documented examples there still hold. 121.5 gives a total of 72900000, so 121 degrees and (7290 % 60) 30 minutes, which is 12130, with lon_r 0. The output is "12130.0000". 5.25 gives 3150000, so 5 degrees and 15 minutes, which is 515, padded by D5 to "00515.0000". lon_f and lon_d are no longer needed, so their declaration becomes the long count. The comment that walks through lon_f and lon_d has to describe the count instead, and the remark that the fraction is truncated becomes a remark that it is rounded.

I am careful not to touch anything the output depends on besides the numeric value. The format strings, the D2 and D4 padding, the culture separator from get_dot_string in Conv_Degree, and the fixed '.' in Lon2NMEAString all stay as they are. Case 0 and the empty string for an unknown DegreeUint are also unchanged. The sign handling stays with the callers, since Conv_Lat and Conv_Lon still pick the hemisphere letter and Lon2NMEAString still drops the sign. The NMEA field layout stays exactly DDDDD.DDDD, so anything that parses what the viewer sends sees the same shape.

One alternative would be to add a small epsilon before truncating. That patches the symptom for values slightly below a step and makes values slightly above a step round oddly. It also still truncates true values such as 41.99996 minutes, which a reader expects to see as 42.0000 at four places. Rounding an integer count is both correct and simpler to reason about.

The integer split also keeps the parts in range by construction. minute and second are always below 60 and hundredth is below 100, so there is no path that prints 60 seconds. The old code could only avoid that by accident.

A test should pin 25.7 in cases 1 and 2, expecting 42 minutes with zero seconds and a zero fraction. It should check a value just under a whole degree, so the carry into degrees is covered, and the documented 25.5 examples. For Lon2NMEAString it should check 121.5 and 5.25 as documented and a value just below a whole minute that must carry. The separator in Conv_Degree depends on culture, so tests should build the expected text with get_dot_string or run under a fixed culture.

@@ -662,15 +662,17 @@
         }
         /// <summary>
         /// DegreeUint chooses the style: 0 is decimal degrees with six places, 1 is degrees,
-        /// minutes and seconds with hundredths, 2 is degrees and decimal minutes. Parts are
-        /// truncated, not rounded. v is expected to be non-negative, as Conv_Lat and Conv_Lon pass
-        /// it, and any other setting value gives an empty string.
+        /// minutes and seconds with hundredths, 2 is degrees and decimal minutes. Every style
+        /// rounds to its last shown digit; styles 1 and 2 round once to a whole count of that
+        /// digit and split it, so the parts carry into minutes and degrees. v is expected to be
+        /// non-negative, as Conv_Lat and Conv_Lon pass it, and any other setting value gives an
+        /// empty string.
         /// </summary>
         public static string Conv_Degree(double v) {
             StringBuilder str = new StringBuilder();
             int degree, minute, second, hundredth, minsec;
             int degree_unit = Properties.Settings.Default.DegreeUint;
-            double tmp2;
+            long total;
 
             switch (degree_unit) {
                 case 0:
@@ -678,26 +680,29 @@
 
                     break;
                 case 1:
-                    // Example: 25.5 gives degree 25, minute 30, second 0 and hundredth 0, written
-                    // as 25° 30' 00.00 with the seconds mark.
-                    degree = (int)v;
-                    minute = (int)((v - degree) * 60.0);
-                    tmp2 = ((v - degree) * 60.0 - minute) * 60.0;
-
-                    second = (int)tmp2;
-                    hundredth = (int)((tmp2 - second) * 100.0);
+                    // v is rounded once to hundredths of a second (360000 per degree) and then
+                    // split, so the parts carry. Example: 25.5 gives degree 25, minute 30, second
+                    // 0 and hundredth 0, written as 25° 30' 00.00 with the seconds mark; 25.7
+                    // gives 25° 42' 00.00, not 25° 41' 59.99 from its slightly low binary value.
+                    total = (long)Math.Round(v * 360000.0, MidpointRounding.AwayFromZero);
+
+                    degree = (int)(total / 360000);
+                    minute = (int)((total / 6000) % 60);
+                    second = (int)((total / 100) % 60);
+                    hundredth = (int)(total % 100);
 
                     str.AppendFormat("{0}° {1:D2}' {2:D2}{3}{4:D2}\"", degree, minute, second, get_dot_string(), hundredth);
 
                     break;
                 case 2:
-                    // Example: 25.5 gives tmp2 30.0, minute 30 and minsec 0, written as 25°
-                    // 30.0000'.
-                    degree = (int)v;
-                    tmp2 = (v - degree) * 60.0;
-
-                    minute = (int)tmp2;
-                    minsec = (int)((tmp2 - minute) * 10000.0);
+                    // v is rounded once to ten-thousandths of a minute (600000 per degree) and
+                    // then split. Example: 25.5 gives degree 25, minute 30 and minsec 0, written
+                    // as 25° 30.0000'; 25.7 gives 25° 42.0000', not 25° 41.9999'.
+                    total = (long)Math.Round(v * 600000.0, MidpointRounding.AwayFromZero);
+
+                    degree = (int)(total / 600000);
+                    minute = (int)((total / 10000) % 60);
+                    minsec = (int)(total % 10000);
 
                     str.AppendFormat("{0}° {1:D2}{2}{3:D4}'", degree, minute, get_dot_string(), minsec);
                     break;
@@ -851,13 +856,15 @@
 
         /// <summary>
         /// Writes a longitude's magnitude in NMEA DDDMM.MMMM form; the sign is dropped, so the
-        /// hemisphere has to come from elsewhere. Example: 121.5 gives lon_f 30.0, lon_d 12130.0
+        /// hemisphere has to come from elsewhere. The magnitude is rounded once to ten-thousandths
+        /// of a minute and split, so a value just under a whole minute carries instead of ending
+        /// in 9999. Example: 121.5 gives a count of 72900000, that is 121 degrees and 30 minutes,
         /// and 12130.0000, and 5.25 is padded to 00515.0000.
         /// </summary>
         public static string Lon2NMEAString(double lon) {
             StringBuilder str = new StringBuilder();
             int lon_i, lon_r;
-            double lon_f, lon_d;
+            long total;
 
             lon = Math.Abs(lon);
 
@@ -865,14 +872,12 @@
             // DDd.dddd  ->  DDMM.MMMM
             //
 
-            lon_i = (int)lon;
-            lon_f = (lon - lon_i) * 60.0;
-
-            lon_d = 100.0 * lon_i + lon_f;
-            lon_i = (int)lon_d;
-            // The fraction of the minutes is truncated to four digits; the separator is always
-            // '.', unlike get_dot_string.
-            lon_r = (int)((lon_d - lon_i) * 10000.0);
+            // Ten-thousandths of a minute, 600000 per degree; the fraction of the minutes is
+            // rounded to four digits. The separator is always '.', unlike get_dot_string.
+            total = (long)Math.Round(lon * 600000.0, MidpointRounding.AwayFromZero);
+
+            lon_i = (int)(total / 600000) * 100 + (int)((total / 10000) % 60);
+            lon_r = (int)(total % 10000);
 
             str.AppendFormat("{0}.{1}", lon_i.ToString("D5"), lon_r.ToString("D4"));
 
